In the fill-plot settings control, the colour, transparency and style handlers each repeat the same routine by hand: go through every plot in the current apply list, set a value, then signal that the plot changed. The rule that switches the transparency label and slider off for vertical bars is also written out twice, once on loading and once on a style change. A later adjustment could easily reach one copy and miss another. Each of these should be stated in one place, with the control behaving exactly as it does now for users and for calling code.

Four handlers share one shape. plot1ColorBox_ColorChanged, plot2ColorBox_ColorChanged, transparencyTrackBar_Scroll and radio_CheckedChanged each loop over CurrentApplyList as FillPlotInfo, assign something, and finish with OnPlotChanged(EventArgs.Empty). Only the assignment differs. Separately, the two lines that set lblTransparency.Enabled and transparencyTrackBar.Enabled from !radioBars.Checked stand both at the end of the loading code and in the radio handler. None of this is broken today, but the same decisions are held in several places.

The cost comes with the next adjustment. If a handler is added and its closing OnPlotChanged is forgotten, the values change and nobody is told. If another style turns out not to support transparency, the condition has to be altered in both spots, or the slider ends up in one state after loading and another after a click. One private method for the loop and notification, and one for the enabled state, take away both chances to drift.

For the loop I pass the varying assignment as a System.Action<FillPlotInfo>. The handlers then say only what they set, for instance fpi.Pen1.Color = plot1ColorBox.Color. Lambdas should be no obstacle: FillPlotInfo already builds this control with an object initializer, which needs a compiler of the same language generation. The foreach keeps its explicit FillPlotInfo element type, so the conversion of each list item happens where it does now, and the lambda still reads the control once per item.

I considered lifting the loop into the base class, since the other property controls probably look much alike. That would widen a local tidy-up into a change of a shared contract, and I would first have to check how the siblings use the list. I also considered a helper that only loops and leaves the notification to each handler, but then the line most easily forgotten would still be repeated four times.

The radio handler needs the most care. Its three separate if statements mean that with no button checked, no style is written. I keep them as they stand inside the lambda instead of folding them into an expression with a fallback value. That matters on loading: the setter assigns radioLine, radioStepped and radioBars in turn, and if the handler fires when the first is cleared, there can be a moment with nothing checked. A fallback would then write a wrong style before plotInfo.PlotStyle is read for the later buttons.

Because the shared method ends with the notification, the enabled state in the radio handler has to be set before it is called. At present it is set after the styles are written and before OnPlotChanged. It moves ahead of the writes but still precedes the notification, so a listener finds both the styles and the controls up to date, as now. The enabled state depends only on radioBars.Checked and not on any plot, so its value is the same either way. The one difference would be if a write threw: the label and slider would already have been switched. I accept that.

Take two plots in the list and the slider moved to 200. Today the loop sets Transparency to 200 on both and OnPlotChanged runs once; through the shared method both get 200 and it again runs once. Now take Vertical Bars checked: present and new lines alike set PlotStyle.FillBars on both plots, set Enabled to false on the label and slider, and notify once per handler call. With an empty list nothing is written in either form, and the notification still goes out.

A test should pin down that each handler writes to every plot in the list and notifies once after the writes, that loading a bars plot disables the label and slider while a line or stepped plot enables them, and that a handler call with no button checked leaves PlotStyle alone. The parameterless constructor and the FillPlotInfo property, which FillPlotInfo relies on to create this control, keep their form, so callers need no change.

@@ -213,30 +213,23 @@
                 radioLine.Checked = plotInfo.PlotStyle == PlotStyle.FillLine;
 				radioStepped.Checked = plotInfo.PlotStyle == PlotStyle.FillStep;
                 radioBars.Checked = plotInfo.PlotStyle == PlotStyle.FillBars;
-				lblTransparency.Enabled = !radioBars.Checked;
-				transparencyTrackBar.Enabled = !radioBars.Checked;
+				UpdateTransparencyEnabled();
 			}
 		}
 
 		private void plot1ColorBox_ColorChanged(object sender, System.EventArgs e)
 		{
-			foreach (FillPlotInfo fpi in CurrentApplyList)
-				fpi.Pen1.Color = plot1ColorBox.Color;
-			OnPlotChanged(EventArgs.Empty);
+			ApplyToFillPlots(fpi => fpi.Pen1.Color = plot1ColorBox.Color);
 		}
 
 		private void plot2ColorBox_ColorChanged(object sender, System.EventArgs e)
 		{
-			foreach (FillPlotInfo fpi in CurrentApplyList)
-				fpi.Pen2.Color = plot2ColorBox.Color;
-			OnPlotChanged(EventArgs.Empty);
+			ApplyToFillPlots(fpi => fpi.Pen2.Color = plot2ColorBox.Color);
 		}
 
 		private void transparencyTrackBar_Scroll(object sender, System.EventArgs e)
 		{
-			foreach (FillPlotInfo fpi in CurrentApplyList)
-				fpi.Transparency = transparencyTrackBar.Value;
-			OnPlotChanged(EventArgs.Empty);
+			ApplyToFillPlots(fpi => fpi.Transparency = transparencyTrackBar.Value);
 		}
 
 		/// <summary>
@@ -246,7 +239,9 @@
 		/// </summary>
 		private void radio_CheckedChanged(object sender, System.EventArgs e)
 		{
-			foreach (FillPlotInfo fpi in CurrentApplyList)
+			// Set before the plots are changed, so that it is up to date when OnPlotChanged is raised.
+			UpdateTransparencyEnabled();
+			ApplyToFillPlots(fpi =>
 			{
 				if (radioLine.Checked)
 					fpi.PlotStyle = PlotStyle.FillLine;
@@ -254,10 +249,26 @@
 					fpi.PlotStyle = PlotStyle.FillStep;
 				if (radioBars.Checked)
 					fpi.PlotStyle = PlotStyle.FillBars;
-			}
+			});
+		}
+
+		/// <summary>
+		/// Makes one change to every FillPlotInfo in CurrentApplyList, then raises OnPlotChanged.
+		/// </summary>
+		private void ApplyToFillPlots(System.Action<FillPlotInfo> change)
+		{
+			foreach (FillPlotInfo fpi in CurrentApplyList)
+				change(fpi);
+			OnPlotChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Bars are drawn with pens rather than filled, so transparency does not apply to them.
+		/// </summary>
+		private void UpdateTransparencyEnabled()
+		{
 			lblTransparency.Enabled = !radioBars.Checked;
 			transparencyTrackBar.Enabled = !radioBars.Checked;
-			OnPlotChanged(EventArgs.Empty);
 		}
 	}
 }
